On the settings screen, the sliders and the touch-controls checkbox can be touched while they are still sliding in, but anything the player changes then is lost. The control shows the new value while the game options keep the old one, so the screen is wrong until the control is touched again.

A change made during the slide-in should reach the options just as a later one does, with the same feedback. The back button should still respond only once its slide-in has ended. Showing the screen again must not make one slider or checkbox change count twice.

Today every input handler is attached in one go. AddButtonActions subscribes the back button, both sliders and the checkbox, and its only trigger is OnTransitionInStopped, which runs when the back button's slide-in effect stops. SceneOnShown starts that effect with a duration of 500 ms and loads the stored values into the controls straight away. So for about half a second the controls hold real values and are on their way into view, but nothing listens to them.

The constructor comment says input does nothing until the slide-in finishes, and that is only half true. Our handlers do nothing, but the widgets are not disabled in this code, so a Slider or CheckBox probably still reacts to a touch by itself and redraws with its new value. The player sees the change take effect while CGameOptions.g_GameOptions is never told. Attaching the handlers later does not repair this, because subscribing to an event does not replay what has already happened.

Take a stored music volume of 0.8. SceneOnShown sets MusicSlider.Value to 80. The player drags it to 40 and lets go before the effect ends. Under the present lines the slider shows 40, the option stays at 0.8, and the next time the scene is shown the slider is back at 80. With the slider handlers attached right after the load, the same drag raises ValueChanging into onMusicVolumeChanged, which should store 0.4, assuming it undoes the multiplication by 100 used when loading. The checkbox is worse: with touch controls stored as 0, ticking it early leaves the option at 0, and the natural remedy of tapping again unticks it.

The back button is a different case and needs its delay. Pressing it starts the slide-out, and running that while the slide-in is still moving the same widgets would be asking for trouble. So the split is by purpose: the sliders and the checkbox become live as soon as their values are loaded, and the back button's subscription stays in OnTransitionInStopped. AddButtonActions no longer describes what is left of it, so it becomes AddSettingActions. It has no access modifier and is therefore private, so no other class can depend on the old name.

I considered two other ways. Disabling the controls until the effect stops would also keep screen and options in step, but it throws away input the player plainly meant, and it would probably change how the controls look during the animation. Copying the control values into the options when the effect ends would store the right numbers, but it would write to the options on every showing even when nobody touched anything, and it would skip whatever feedback the checkbox handler gives.

Order matters in SceneOnShown. The existing comment relies on the values being loaded while the handlers are detached, so that the assignments do not write back. I keep that by attaching only after the checkbox has been set. Since attaching now happens on every show, I also call RemoveButtonActions at the very start. The help and options scene asks AppMain for an existing settings scene as well as constructing one, so the same instance is probably reused. If it is ever shown again without having left through TransitionOut, the sliders and the checkbox still end up with exactly one subscription each. Removing a handler that is not subscribed is harmless in C#, so the first show is unaffected.

One thing I leave alone: if the scene were shown twice within a single slide-in, both effects would stop and the back button would be subscribed twice. The present lines have the same weakness, and it has nothing to do with lost settings. The comments at the head of the file, in the constructor and around the handlers all describe the old timing, so they have to change too.

A test should show the scene, raise a slider change and a checkbox change before the effect stops, and check that the options follow. It should also check that a back press in that window still does nothing, that loading the values alone writes nothing to the options, and that after a second show one checkbox toggle is handled once.

@@ -3,8 +3,9 @@
  * labels and a back button, and lays them out for landscape or portrait. The constructor creates
  * and positions the widgets, inserts the SnowParticle widget into the root, swaps in the app font
  * and subscribes SceneOnShown. Each time the scene is shown, Panel_1 and the back button slide in
- * over 500 ms and the controls are loaded from CGameOptions.g_GameOptions. Input handlers are
- * attached only when the back button's slide-in ends. Control changes write straight back to the
+ * over 500 ms and the controls are loaded from CGameOptions.g_GameOptions. The slider and checkbox
+ * handlers are attached as soon as the values are loaded, the back button's handler only when its
+ * slide-in ends. Control changes write straight back to the
  * options. Pressing back starts an autosave, detaches the handlers, slides both parts out and pops
  * the scene when the back button's slide-out ends.
  */
@@ -347,24 +348,26 @@
 			Label_2.Font = AppMain.GetUIFont();
 			Label_3.Font = AppMain.GetUIFont();
 			
-			// Only the show callback is wired here. The control handlers are left unattached, so
-			// input does nothing until the slide-in finishes.
+			// Only the show callback is wired here. SceneOnShown attaches the slider and checkbox
+			// handlers once the stored values are loaded, and the back button's handler follows
+			// when its slide-in ends.
 			this.Shown += this.SceneOnShown;
 		}
 
 		/// <summary>
-		/// Each call adds one more subscription to each event. If this ran twice without
-		/// RemoveButtonActions in between, every handler would run twice per event, so the two
-		/// methods must stay paired.
-		/// </summary>
-		void AddButtonActions()
-		{
-			BackButton.ButtonAction += this.backButtonPressed;
+		/// Attaches the sliders and the checkbox, but not the back button. Each call adds one more
+		/// subscription to each event. If this ran twice without RemoveButtonActions in between,
+		/// every change would be handled twice, so the two methods must stay paired.
+		/// </summary>
+		void AddSettingActions()
+		{
 			SFXSlider.ValueChanging += this.onSFXVolumeChanged;
 			MusicSlider.ValueChanging += this.onMusicVolumeChanged;
 			TouchControlsCheckBox.CheckedChanged += this.onCheckboxChanged;
 		}
 		/// <summary>
+		/// Detaches the sliders, the checkbox and the back button. Handlers that are not attached
+		/// are simply skipped, so SceneOnShown can call this on every show.
 		/// TransitionOut calls this first. A second back press or a slider drag during the
 		/// slide-out then cannot start another save or transition.
 		/// </summary>
@@ -376,12 +379,13 @@
 			TouchControlsCheckBox.CheckedChanged -= this.onCheckboxChanged;
 		}
 		/// <summary>
-		/// Hooked to the back button's slide-in effect in SceneOnShown. The handlers become active
-		/// when that effect stops.
+		/// Hooked to the back button's slide-in effect in SceneOnShown. Only the back button waits
+		/// for that effect to stop, so that a slide-out cannot start while the slide-in is still
+		/// running.
 		/// </summary>
 		void OnTransitionInStopped(object sender, EventArgs e)
 		{
-			AddButtonActions();
+			BackButton.ButtonAction += this.backButtonPressed;
 		}
 		
 		// display the panels with different background
@@ -395,8 +399,12 @@
 		
 		void SceneOnShown(object sender, EventArgs e)
 		{
+			// Start with no handlers attached, in case the scene is shown again without having
+			// left through TransitionOut.
+			RemoveButtonActions();
+			
 	        // Only the back button's effect is watched. Both effects last 500 ms, so Panel_1
-	        // finishes at about the same moment the handlers are attached.
+	        // finishes at about the same moment the back button's handler is attached.
 	        SlideInEffect panelSlider = SlideInEffect.CreateAndStart(this.BackButton, 500.0f, FourWayDirection.Right,SlideInEffectInterpolator.EaseOutQuad);
 			panelSlider.EffectStopped += this.OnTransitionInStopped;
 			SlideInEffect.CreateAndStart( this.Panel_1, 500.0f, FourWayDirection.Left,SlideInEffectInterpolator.EaseOutQuad);
@@ -408,6 +416,11 @@
 			// Touch controls are stored as a number. Only 1 checks the box; any other value leaves
 			// it unchecked.
 			this.TouchControlsCheckBox.Checked = (CGameOptions.g_GameOptions.GetTouchControls() == 1);
+			
+			// The controls can already be touched while they slide in. Attaching their handlers
+			// here, after the load but without waiting for the effect, lets such a change reach
+			// the options.
+			AddSettingActions();
 		}
 		
 		/// <summary>
